Terra's recruitment conversation ends on her own line, "Take me with you…". The cue has no follow-up and no replies, so the dialogue closes without the player ever answering her request to join. That feels abrupt, and the player has no moment that reads as accepting her. I want one closing reply from the player after that line. Choosing it should end the conversation, whichever branch led to the join line. The comments describing the conversation's shape and the number of generated nodes should be updated to match.

Today `Create` builds three answers and four cues. The portal cue offers `AnsSafe`, `AnsWho` and `AnsMove`. `AnsWho` detours through `CueExplain`, and all three paths arrive at `CueJoin`. `CueJoin` is made with `continueTo` null and no answers, so `MakeCue` gives it an empty `Answers` list and an empty `Continue` selection. The existing comment says this cue ends the conversation. The last thing on screen is therefore Terra asking to come along, with nothing for the player to say back.

The natural fix follows the pattern the file already uses. I add a fourth answer with its own fixed GUID, following the `7e44daNN…` scheme of the other answers, and attach it to `CueJoin` through the `answers` parameter that `MakeCue` already supports. Picking that answer must end the dialogue. So its `NextCue` has to be a selection with no cues, the same empty selection that cues without a follow-up already receive from `NewCueSelection()`. With nothing to continue to, the game probably closes the dialog once the reply is chosen, just as it does today when `CueJoin` has nothing further.

`MakeAnswer` assumes every reply leads somewhere. Its doc says the `NextCue` selection holds exactly one cue, and it passes `nextCue` straight to `NewCueSelection`. I could build the closing answer by hand, but that would repeat every `SetField` call for one node. Instead I make `nextCue` optional, defaulting to null, and pick the selection with the same ternary `MakeCue` uses for `continueTo`. The ternary is not just style. A null string passed to the `params string[]` method is wrapped as a one-element array holding null, so `Terra.MakeRef` would be asked to build a reference from a null GUID. Calling `NewCueSelection()` with no arguments avoids that and yields an empty `Cues` list. Existing calls all pass a cue GUID, so they behave exactly as before.

Order matters only a little. Answers are built first, and the new one names no cue at all, so nothing changes about references that point forward into cues not yet cached. `CueJoin` then gets `new[] { AnsWelcome }` with `continueTo` still null. The answer list is built from the field's generic element type as before, now with one entry. The root dialog is still registered last, and `Blueprint` is still set only after that. The early return when the dialog GUID already resolves still prevents duplicate nodes on a second call.

Here is one path as it runs now. Picking "Kefka? Who is that?" goes to `CueExplain`, which continues to `CueJoin`. There, `Answers` has 0 entries and `Continue.Cues` has 0 entries, so the dialog stops on Terra's line. After the change, the same path reaches `CueJoin` and shows one reply, the answer under GUID `7e44da447e44da447e44da447e44da44`. That answer's `NextCue.Cues` has 0 entries, so selecting it ends the conversation. Picking `AnsSafe` or `AnsMove` skips `CueExplain` but ends the same way.

Several comments become false, and I have to correct them. The file header says the dialog has "four cues and … three answers" and that the answers "name cues". It should now say four answers, and that all but the closing one name cues. The class summary says the player only picks replies after the portal flashback, and its diagram ends at "Take me with you". Both should mention the closing reply. The remark that every path "ends at CueJoin" should say the paths reach it. The comment above `CueJoin` about having no answers must describe the closing reply instead.

Callers keep working unchanged. `Main` still calls `Create` only while `Blueprint` is null. `Placement` and the existing test still start `Dialogue.Blueprint` and get the same root dialog, with the same `FirstCue` and GUID. The new node is a separate blueprint under a new GUID, so nothing already registered under the existing GUIDs changes. The localization key follows the existing `name + ".Text"` convention.

A test should check several things after `Create`. The cached cue under the join GUID should have exactly one answer, referencing the new answer GUID. That answer should resolve to a `BlueprintAnswer` whose `NextCue.Cues` is empty, not null. The three original answers should still point at `CueJoin` or `CueExplain` as before. It would also be worth checking that a second `Create` call leaves the answer count on `CueJoin` at one.

@@ -1,11 +1,11 @@
 /*
  * Builds Terra's recruitment conversation in code and registers the dialog, its four cues and its
- * three answers in the blueprint cache under fixed GUIDs. Create is the entry point: it reuses an
+ * four answers in the blueprint cache under fixed GUIDs. Create is the entry point: it reuses an
  * already resolvable dialog, and it builds nothing until Terra's unit blueprint exists. The
  * private factories fill each blueprint's fields through Terra.SetField, giving every collection
  * an empty array or list rather than null. Nodes point at one another only through references made
- * from GUID strings. The answers are built first and name cues that are added to the cache only
- * afterwards; the root dialog is registered last.
+ * from GUID strings. The answers are built first, and all but the closing one name cues that are
+ * added to the cache only afterwards; the root dialog is registered last.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,9 @@
     /// <summary>
     /// Generates Terra's recruitment dialogue at runtime as a small linear conversation:
     ///   Intro: "where am I"  ->  portal flashback  ->  the Empire and "Kefka"  ->  "Take me with you"
-    /// The player only picks replies after the portal flashback; Terra's own lines are fixed.
+    ///   ->  the player's closing welcome
+    /// The player picks replies after the portal flashback and gives one closing reply after
+    /// Terra asks to join; Terra's own lines are fixed.
     /// </summary>
     internal static class Dialogue
     {
@@ -39,6 +41,7 @@
         private const string AnsSafe       = "7e44da117e44da117e44da117e44da11";
         private const string AnsWho        = "7e44da227e44da227e44da227e44da22";
         private const string AnsMove       = "7e44da337e44da337e44da337e44da33";
+        private const string AnsWelcome    = "7e44da447e44da447e44da447e44da44";
 
         /// <summary>
         /// Stays null until Create either finds the dialog already registered or finishes building
@@ -64,9 +67,11 @@
             // -------- answer leaves --------
             MakeAnswer(AnsSafe,  "Terra_A_Safe",   "You're safe now. Whatever a “Kefka” is, it can't reach you here.", CueJoin);
             // Only this reply detours through the explanation cue. The other two go straight to
-            // the join cue, so every path ends at CueJoin.
+            // the join cue, so every path reaches CueJoin.
             MakeAnswer(AnsWho,   "Terra_A_Who",    "Kefka? Who is that?",                                              CueExplain);
             MakeAnswer(AnsMove,  "Terra_A_Move",   "Then you'll want to keep moving. Come with us.",                    CueJoin);
+            // The closing reply leads to no cue, so picking it ends the conversation.
+            MakeAnswer(AnsWelcome, "Terra_A_Welcome", "Then welcome, Terra. Nobody here will make you a weapon.");
 
             // -------- cues --------
             MakeCue(CueIntro, "Terra_C_Intro", speaker,
@@ -82,9 +87,11 @@
                 "A madman wearing the power of a god. He burns the world just to hear it scream. To them I was only a weapon. Half-Esper. I don't want to be that thing anymore.",
                 CueJoin);
 
-            // With no continuation and no answers, this cue ends the conversation.
+            // With no continuation, this cue offers only the closing reply, and picking that reply
+            // ends the conversation.
             MakeCue(CueJoin, "Terra_C_Join", speaker,
-                "But I can still fight. And if this world will have me, I'll fight for it, not against it. Take me with you. I won't let anyone else be dragged into the dark alone.", null);
+                "But I can still fight. And if this world will have me, I'll fight for it, not against it. Take me with you. I won't let anyone else be dragged into the dark alone.",
+                null, new[] { AnsWelcome });
 
             // -------- the root dialogue --------
             var root = new BlueprintDialog();
@@ -143,17 +150,21 @@
         }
 
         /// <summary>
-        /// Builds one reply whose NextCue selection holds exactly one cue, and caches it under its
-        /// GUID.
-        /// </summary>
-        private static void MakeAnswer(string guid, string name, string text, string nextCue)
+        /// Builds one reply and caches it under its GUID. Its NextCue selection holds the one cue
+        /// named by <paramref name="nextCue"/>, or no cue at all when that is null, in which case
+        /// picking the reply closes the conversation.
+        /// </summary>
+        private static void MakeAnswer(string guid, string name, string text, string nextCue = null)
         {
             var ans = new BlueprintAnswer();
             ans.AssetGuid = BlueprintGuid.Parse(guid);
             Terra.SetField(ans, "name",             name);
             Terra.SetField(ans, "Components",       new BlueprintComponent[0]);
             Terra.SetField(ans, "Text",             Terra.MakeString(name + ".Text", text));
-            Terra.SetField(ans, "NextCue",          NewCueSelection(nextCue));
+            // A null GUID must not reach NewCueSelection, which would wrap it into a one-element
+            // array; a reply without a follow-up gets an empty selection instead.
+            Terra.SetField(ans, "NextCue",
+                nextCue != null ? NewCueSelection(nextCue) : NewCueSelection());
             Terra.SetField(ans, "OnSelect",         EmptyActions());
             Terra.SetField(ans, "ShowConditions",   NewConditions());
             Terra.SetField(ans, "SelectConditions", NewConditions());
